A row's height can be set today, but the saved sheet never says whether that height was chosen on purpose or is only the default. Spreadsheet programs may then treat it as automatic and resize the row to fit its contents. Let callers mark a row's height as fixed, so deliberate layouts survive. Rows that are not marked must save exactly as they do now.

A row carries a height that starts at 15.75, and the Height setter simply stores whatever it is given. The only thing that reaches the sheet is the number in ht. The SpreadsheetML row element has a separate boolean, customHeight, which says that the height was set by hand rather than computed from the contents. This class has no member for it, so a row someone sized deliberately looks the same as one whose height is merely a cached measurement, and a spreadsheet program is free to recalculate it when it next fits the rows.

The tempting shortcut is to have the Height setter raise the marker itself. I don't want that. Any code that already assigns Height would start producing different sheets without asking for it, and reading a row back would mark it as fixed just because ht was present. Comparing the height with 15.75 is no better, because a caller may well want to pin a row at exactly that value. An explicit CustomHeight property, false by default, keeps the decision with the caller and leaves Height alone.

The marker should appear only when it is true, so that unmarked rows keep their present output. XmlSerializer supports this through a companion member with the Specified suffix, so CustomHeightSpecified is ignored as data and returns the same field as CustomHeight. Its setter need not exist for the serializer, but HiddenSpecified has one, and where there is one the serializer assigns it when it meets the attribute; it can do nothing: the value itself arrives through CustomHeight. The comment at the top lists the attributes a row is written with, so customHeight belongs in that list too.

Take a row whose Height is 30. At present it is written with ht="30" and nothing that says the value is deliberate, and no property exists to change that. With CustomHeight set to true, the same row gets ht="30" and customHeight="true"; if the property is left alone, it still gets only ht="30". A row made by new WorksheetDataRow(), which is how the worksheet code adds one, keeps ht="15.75" with no marker. In the other direction, a row element holding customHeight="1" has no member to land in today, so the information is lost on reading; afterwards it sets CustomHeight to true, since the serializer accepts 1 as a boolean.

A test should pin down three things. A default row serializes without customHeight. A row with CustomHeight true writes the attribute next to its ht, including when the height is still 15.75. And a marked row that is serialized and read back has both its height and its marker, while an explicit customHeight="0" comes back as false and is left out when the row is written again. The marker does not depend on whether the row is hidden, so that combination needs no special rule.

@@ -1,5 +1,5 @@
 /*
- * Models one row of worksheet data, written as r, spans, ht, hidden and dyDescent attributes
+ * Models one row of worksheet data, written as r, spans, ht, customHeight, hidden and dyDescent attributes
  * followed by its cells as repeated c elements. The span bounds are kept as two ignored integers
  * and combined into the spans text only when serializing. A new row has height 15.75, descent
  * 0.25, is not hidden and has no cells. Dispose disposes each cell once, guarded by the disposed
@@ -17,6 +17,7 @@
 		private int _endSpan = 0;
 		private decimal _dyDescent = 0.25m;
 		private decimal _height = 15.75m;
+		private bool _customHeight = false;
 		private bool _hidden = false;
 		private List<WorksheetDataCell>_cell = null;
 		#endregion
@@ -83,6 +84,33 @@
 			}
 			set {
 				_height = value;
+			}
+		}
+
+		/// <summary>
+		/// Marks Height as set on purpose, so that spreadsheet programs keep it instead of fitting
+		/// the row to its contents. Setting Height does not change it. Written only if set to true.
+		/// </summary>
+		[XmlAttribute("customHeight")]
+		public bool CustomHeight {
+			get {
+				return _customHeight;
+			}
+			set {
+				_customHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer checks this flag by name; it mirrors CustomHeight, and its setter does
+		/// nothing.
+		/// </summary>
+		[XmlIgnore]
+		public bool CustomHeightSpecified {
+			get {
+				return _customHeight;
+			}
+			set {
 			}
 		}
 
